The watch-ad button in the video rewards panel only appears if an ad is already loaded when the panel opens. If the ad finishes loading while the panel is on screen, the button stays hidden, and the player has to close and reopen the panel to watch it. The button should appear as soon as an ad becomes ready while the panel is open.

Show decides the watch button's visibility once, with `inter.watchButton.gameObject.SetActive(Advertisement.IsReady())`. After that, only two things touch the button. Update turns it off whenever `canGetVideoReward` is false, and the Failed branch of HandleShowResult turns it off too. Nothing ever turns it back on. So if the panel opens at a moment when `Advertisement.IsReady()` returns false, the button stays hidden for that whole showing, even if the ad loads a second later. The panel opens when the player runs out of energy, so this is exactly when a late-loading ad costs the player a reward.

The obvious alternative is to have Update set the button to `Advertisement.IsReady()` every frame. That would break the Failed behaviour, which deliberately keeps the button hidden after a failed ad until the next Show. It would also act on a panel that is off-screen. Instead, I want a private flag that records "this showing started without a ready ad". Show sets it to the negation of `IsReady()`. Update checks it, and once an ad is ready it activates the button and clears the flag, so this happens once per showing. Hide clears the flag, so a closed panel never flips the button. A failed ad can only follow a click on a visible button. By then the flag is already false, so the Failed case keeps the button hidden exactly as before.

I place the new check in Update just before the existing `canGetVideoReward` check. If the player is not allowed another video reward, the same frame still hides the button again, so the reward limit keeps priority. The add-energy view can't interact with the flag. That view only follows a finished ad, which needed a visible button, which means the flag was already cleared. The comments in Update and Show that say the button only comes back through Show, or only with a ready ad at Show time, need rewording to match.

Example: the panel opens and `IsReady()` is false, then it becomes true two seconds later, with `canGetVideoReward` true. Today the button stays hidden until the player closes the panel and calls Show again. With the flag, Show hides the button and sets `waitingForAd` to true. On the first frame where `IsReady()` returns true, Update activates the button and clears the flag. Second example: the same timing but with `canGetVideoReward` false. Update activates the button and the check right after deactivates it, so it stays hidden as it does today.

A test should open the panel with no ready ad and confirm the button is hidden. It should then make an ad ready and confirm the button shows after one Update. It should also check that after a Failed result the button stays hidden while an ad is ready, and that calling Hide before the ad loads leaves the button untouched.

@@ -22,6 +22,8 @@
 
     private float           timeNote;
     private bool            showAddEnergy;
+    // Set when the panel opens without a ready ad; Update shows the watch button once one loads.
+    private bool            waitingForAd;
     private Vector3 hidePosition = new Vector3(0, 2000, 0);
     private Vector3 showPosition = Vector3.zero;
 
@@ -52,8 +54,15 @@
             showAddEnergy = false;
         }
 
-        // Checked every frame, so the button vanishes once canGetVideoReward turns false; Show
-        // turns it back on only with a ready ad.
+        // If the panel opened before an ad was ready, the watch button appears as soon as one
+        // loads; clearing the flag makes this happen once per showing.
+        if (waitingForAd && Advertisement.IsReady()) {
+            watchButton.gameObject.SetActive(true);
+            waitingForAd = false;
+        }
+
+        // Checked every frame, so the button vanishes once canGetVideoReward turns false; it
+        // comes back only through Show or a late-loading ad.
         if(!PlayerDataManger.inter.canGetVideoReward) {
             inter.watchButton.gameObject.SetActive(false);
         }
@@ -94,13 +103,17 @@
         inter.defulUI.SetActive(true);
         inter.addEnergyUI.SetActive(false);
 
-        // The watch button shows only with a ready ad.
-        inter.watchButton.gameObject.SetActive(Advertisement.IsReady());
+        // The watch button shows only with a ready ad; without one, Update waits for it.
+        bool adReady = Advertisement.IsReady();
+        inter.watchButton.gameObject.SetActive(adReady);
+        inter.waitingForAd = !adReady;
 
         AudionManger.inter.Play("PUZZLE_Success_Harp_Three_Note_Fast_Wet_stereo");
     }
 
     public static void Hide() {
+        // A closed panel stops waiting for an ad.
+        inter.waitingForAd = false;
         inter.tweenPosition.from = inter.showPosition;
         inter.tweenPosition.to = inter.hidePosition;
         inter.tweenPosition.ResetToPlay();
